Every firmware-upgrade command waits for the device's answer with a fixed 120-second read timeout, and the same limit applies to every target. A target whose image takes longer to write than that is reported as a failure even when the device is still working, and callers have no way to ask for a longer or shorter wait. Callers should be able to choose the upgrade wait for each target, or for all targets at once. Values that make no sense should be refused. Without any change, the behaviour must stay exactly as it is today: 120 seconds for every target, with the normal timeout restored afterwards.

Today Set(Devices) saves fwuProtocol.ReadTimeoutInMs into a local, writes the literal 120000 into it, runs the device's FirmwareUpgradeActionControl and then puts the saved value back. The long wait covers the single upgrade command and nothing else, and that part works well. The limitation is that the number is a literal inside the method. It is the same for the microcontroller and for all four FPGAs, and nothing outside the class can read or change it. The constructor comment above the 'Z' command bytes repeats the figure as "a 120 second read timeout", and the Set(Devices) summary says the same thing in milliseconds.

The upgrade command blocks until the target has finished writing its image. How long that takes depends on the image and the part, so a single fixed limit is a poor fit when there are five different targets. If an image takes longer than 120 seconds, the protocol read times out. SendFirmwareUpgradeCommand catches that and returns false, and the caller sees a failed upgrade even though the device may still be working correctly.

I want the wait to be a setting held per target, with 120000 ms kept as the starting value for every one. A public constant, DefaultFirmwareUpgradeTimeoutInMs, holds that number. This keeps the default in one named place, and a caller that has changed a target can set it back without repeating the literal. The per-target values go in a private Dictionary<Devices, int>. The class already keys its controls by enum in the same way, including firmwareUpgradeActionControls, which is keyed by Devices. The constructor fills the dictionary by walking Enum.GetValues(typeof(Devices)), so every declared member starts at the default, and a member added to Devices later will get an entry without anyone having to remember it.

There is an obvious alternative that I am not taking: a single public property for the upgrade timeout. It is simpler, but it brings back the problem of one value for every target. A caller who needs a long wait for one slow target would have to raise the limit for all of them. To keep the simple case simple, I am adding a second SetFirmwareUpgradeTimeout overload that takes only the milliseconds and applies them to every device. It goes through the per-device setter, so both paths share the same checks.

The per-device setter refuses a timeout that is zero or negative and throws ArgumentOutOfRangeException. A zero read timeout would make the upgrade fail immediately, or would make the protocol block forever. Both are outcomes nobody asks for on purpose. The setter also refuses a value cast to Devices that is not a declared member and throws KeyNotFoundException. Without that check, the dictionary indexer's setter would quietly create an entry that nothing ever uses. KeyNotFoundException is also what Set(Devices) and the other dictionary-backed accessors in this class already throw for such a value, so the behaviour stays consistent. The all-devices overload fails on the first device if the value is invalid, which happens before any entry has changed, so a rejected call leaves every timeout as it was.

GetFirmwareUpgradeTimeout(Devices) returns the stored value, so a user interface can show or pre-fill the current wait. It is a plain indexer lookup and throws KeyNotFoundException for undeclared values, just as the existing GetMin and GetMax do for integer controls.

Inside Set(Devices), the only change is where the temporary value comes from: firmwareUpgradeTimeoutsInMs[device] replaces the literal. The order stays the same. fwuProtocol.ReadTimeoutInMs is still read first, so calling it before Initialize still fails on the null protocol as it does now. The timeout the caller gave to Initialize is still saved and restored as before. One small detail improves along the way. For an undeclared device, the old code had already written 120000 into the protocol before firmwareUpgradeActionControls[device] threw, so the long timeout stayed behind. Now the dictionary lookup on the right-hand side throws before the assignment happens, so the protocol keeps its own timeout. The exception type is the same KeyNotFoundException.

Here is an example. Take an instance initialised with 500 for the CLI and 300 for the firmware protocol. Today Set(Devices.FPGA2) runs the 'Z' 0x03 command with a 120000 ms read timeout and then returns the protocol to 300. After the change and with no configuration, it does exactly the same, because every entry starts at 120000. If the caller first sets FPGA2 to 300000, the same call waits up to 300000 ms and then returns to 300, while Set(Devices.Microcontroller) still waits 120000. A call that sets FPGA1 to 0 throws ArgumentOutOfRangeException, and FPGA1 stays at 120000.

None of this touches the mode logic. IsFirmwareUpgradeModeActive, the probe in Initialize, SendFirmwareUpgradeData and EndCurrentUpgrade work as before. Existing callers such as the form that upgrades Devices.Microcontroller compile unchanged and get the 120-second wait they rely on today. The stored timeouts are instance state only and are never written to the device or to a file, so no protocol or saved format changes.

Three comments have to follow the code. The constructor comment next to the 'Z' bytes must stop saying that the wait is always 120 seconds. The Set(Devices) summary must say that the temporary timeout is the device's own value, 120000 ms unless changed, while keeping its note about the Initialize timeout being restored. The Devices enum summary gains a sentence saying that each member also carries its own upgrade timeout, so someone reading the enum finds the setting.

I am not wrapping the control call in try/finally to restore the timeout. The control sends through SendFirmwareUpgradeCommand, which probably swallows protocol exceptions already, and the existing method does not guard against it either. Changing that would be a separate concern from making the wait configurable.

Tests should check the following. A new instance reports 120000 for every Devices member. Setting one device leaves the others unchanged. The all-devices overload changes all five. Zero and negative values throw, as does an undeclared device cast from an integer, and none of these change any stored value. Against a stand-in stream, a test should also check that the protocol's ReadTimeoutInMs during the upgrade command equals the configured value and that afterwards it is back to the value passed to Initialize.

@@ -78,6 +78,19 @@
         private CLIProtocol protocol;
         private FirmwareUpgradeProtocol fwuProtocol;
         private Stream stream;
+
+        /// <summary>
+        /// Read timeout used by Set(Devices) for a device whose upgrade timeout has not been
+        /// changed. The upgrade command waits for the device to finish, which takes far longer than
+        /// a normal reply.
+        /// </summary>
+        public const int DefaultFirmwareUpgradeTimeoutInMs = 120000; // 120 seconds
+
+        /// <summary>
+        /// Read timeout per upgrade target, applied by Set(Devices) for that single command. The
+        /// constructor fills in every Devices member with DefaultFirmwareUpgradeTimeoutInMs.
+        /// </summary>
+        private Dictionary<Devices, int> firmwareUpgradeTimeoutsInMs;
 
         /// <summary>
         /// Text indexed by ErrorCode ordinal. The array has 14 entries in the same order as the 14
@@ -166,7 +179,8 @@
         /// <summary>
         /// Selects a firmware-upgrade target. The constructor gives each member a second command
         /// byte equal to its declaration position plus one, so Microcontroller gets 0x01 and FPGA4
-        /// gets 0x05.
+        /// gets 0x05. Each member also has its own upgrade read timeout, read and changed through
+        /// GetFirmwareUpgradeTimeout and SetFirmwareUpgradeTimeout.
         /// </summary>
         public enum Devices
         {
@@ -573,7 +587,8 @@
             // Firmware Upgrade Action Controls
             firmwareUpgradeActionControls = new Dictionary<Devices, FirmwareUpgradeActionControl>();
             // Each device's upgrade command is the character 'Z' followed by its device byte.
-            // Set(Devices) sends it with a 120 second read timeout.
+            // Set(Devices) sends it with that device's upgrade timeout, 120 seconds unless changed
+            // through SetFirmwareUpgradeTimeout.
             bytes[0] = (byte)'Z';
             bytes[1] = 0x01;
             firmwareUpgradeActionControls.Add(Devices.Microcontroller, new FirmwareUpgradeActionControl("Micro Upgrade", SendFirmwareUpgradeCommand, bytes));
@@ -589,6 +604,14 @@
             bytes[0] = (byte)'Z';
             bytes[1] = 0x05;
             firmwareUpgradeActionControls.Add(Devices.FPGA4, new FirmwareUpgradeActionControl("FPGA #4 Upgrade", SendFirmwareUpgradeCommand, bytes));
+
+            // Upgrade timeouts, one per device so that a slow target can be given a longer wait
+            // without affecting the others.
+            firmwareUpgradeTimeoutsInMs = new Dictionary<Devices, int>();
+            foreach (Devices device in Enum.GetValues(typeof(Devices)))
+            {
+                firmwareUpgradeTimeoutsInMs.Add(device, DefaultFirmwareUpgradeTimeoutInMs);
+            }
         }
 
         /// <summary>
@@ -1215,16 +1238,17 @@
 
         /// <summary>
         /// Starts the upgrade of one device. Initialize must have run, since fwuProtocol is read
-        /// before anything is sent and is null until then. The read timeout is set to 120000 ms for
-        /// this single command and then put back; a 2000 ms timeout given to Initialize returns to
-        /// 2000 ms afterwards.
+        /// before anything is sent and is null until then. The read timeout is set to the device's
+        /// upgrade timeout (DefaultFirmwareUpgradeTimeoutInMs, 120000 ms, unless changed) for this
+        /// single command and then put back; a 2000 ms timeout given to Initialize returns to 2000
+        /// ms afterwards.
         /// </summary>
         public bool Set(Devices device)
         {
             bool ret;
             // Save the caller's timeout so the long wait applies to this command only.
             int timeout = fwuProtocol.ReadTimeoutInMs;
-            fwuProtocol.ReadTimeoutInMs = 120000; // 120 seconds
+            fwuProtocol.ReadTimeoutInMs = firmwareUpgradeTimeoutsInMs[device];
             ret = firmwareUpgradeActionControls[device].Set();
             fwuProtocol.ReadTimeoutInMs = timeout;
             return ret;
@@ -1249,5 +1273,44 @@
         {
             SendFirmwareUpgradeData(new byte[] { (byte)':', 0x00, 0x00, 0x00, 0x01, 0xff });
         }
+
+        /// <summary>
+        /// Read timeout that Set(Devices) will use for the given device. A number cast to Devices
+        /// outside its declared members throws KeyNotFoundException, as Set(Devices) does.
+        /// </summary>
+        public int GetFirmwareUpgradeTimeout(Devices device)
+        {
+            return firmwareUpgradeTimeoutsInMs[device];
+        }
+
+        /// <summary>
+        /// Chooses the read timeout for upgrading one device. The value takes effect on the next
+        /// Set(Devices) for that device and leaves the timeout given to Initialize untouched.
+        /// </summary>
+        public void SetFirmwareUpgradeTimeout(Devices device, int timeoutInMs)
+        {
+            if (firmwareUpgradeTimeoutsInMs.ContainsKey(device) == false)
+            {
+                throw new KeyNotFoundException("Unknown device: " + device);
+            }
+            if (timeoutInMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutInMs", timeoutInMs, "Timeout must be greater than zero.");
+            }
+
+            firmwareUpgradeTimeoutsInMs[device] = timeoutInMs;
+        }
+
+        /// <summary>
+        /// Chooses the same upgrade read timeout for every device. An invalid value is refused
+        /// before any device's timeout changes.
+        /// </summary>
+        public void SetFirmwareUpgradeTimeout(int timeoutInMs)
+        {
+            foreach (Devices device in Enum.GetValues(typeof(Devices)))
+            {
+                SetFirmwareUpgradeTimeout(device, timeoutInMs);
+            }
+        }
     }
 }
